Tasks run one at a time, and the next starts only after the current request is answered. A server that accepts a request and never replies therefore holds up everything queued behind it, indefinitely. Let the code that owns the queue set a limit in milliseconds per request; without one, waiting stays unlimited. A request over the limit is given up: only its own task fails, as a task error saying it timed out, and the queue moves on. Late answers to abandoned or cancelled requests must not finish a later run of the same task. A post failing while its body is sent should end as a connection error instead of escaping unhandled.

The list is the queue, and the comment on it states the rule that matters here: the head entry is the running task, and it is removed only in CompletedTask. So nothing behind the head moves until something calls CompletedTask for it. For an ordinary request, that something is the answer arriving, or the network stack reporting a failure. If a server takes the connection and then stays silent, neither happens for as long as the connection stays up, and the queue stands still.

The platform offers no ready answer in this situation. HttpWebRequest has a Timeout property, but it governs the synchronous calls and is not applied to BeginGetResponse or BeginGetRequestStream. Setting it where the request is created would look right and do nothing. The limit therefore has to be kept by this class: a System.Threading.Timer per request, which ends the task and calls Abort when it fires.

I make the limit an internal int property in milliseconds, the unit HttpWebRequest itself uses, with Timeout.Infinite as its default. The code that creates the manager passes only a logger to the constructor, and that keeps working and keeps waiting without limit. The setter rejects 0 and anything below -1, because otherwise a bad value would either kill every request at once or blow up later, on a pool thread, when the timer is constructed. The field is volatile, since it is probably set on one thread and read on another. A change affects only requests that start afterwards.

The timers live in a dictionary keyed by the request, touched only under the m_Tasks lock. One timer field would be shorter, but a cancelled head can still have its request in flight when the next task starts, and the second timer would then displace the first. With one per request, an abandoned request is also aborted at its own limit. The timer is created right after Tag is set and before the branch on post data, so a single limit covers sending the body, waiting for the answer and reading it, for both a GET and a POST.

What the timeout reports needs a choice. CompletedTask takes a flag for connection errors, and a connection error empties the whole queue. One slow answer does not show that the server is unreachable, and failing every waiting task because of it would defeat the purpose. So I pass isErr true and isCxnErr false, which makes it a task error. The text is the task's name followed by " failed to complete error: Timeout", with the last word taken from WebExceptionStatus.Timeout.

The order inside the timer callback is deliberate: CompletedTask first, Abort second. Once CompletedTask has taken the entry off the queue, whatever Abort provokes is a late arrival for an entry that is no longer there. That spares me a "was this a timeout" flag in the failure handling, which would be awkward, because an abort during the body read may surface as something other than a WebException. Abort sits outside the lock, so completion callbacks it triggers do not run while the queue is held.

That plan only works if late arrivals are recognised, and today's check is not strict enough for it. It compares Peek().Task with the finished task. Tasks in this program enqueue themselves by passing this, so the same object can probably be queued again once it has ended. If that happens before the aborted request reports back, the new entry holds the same task, the comparison succeeds, and the old failure finishes the new run. Comparing Peek() with the tracker closes that, since each enqueue makes its own entry. It also covers a task that is cancelled and queued again, where a late answer to the old request can finish the new run today.

The post path has a second gap that a timeout would hit directly. The body is written in the callback given to BeginGetRequestStream, and that callback has no handler of its own. Abort while the stream is being opened makes EndGetRequestStream throw, and an exception that leaves such a callback is unhandled and can take the process down. The same is true today, without any limit, when the connection fails at that point. So the callback gets its own try and catch, reporting a connection error as StartPostData's documentation already describes for the failures it catches. After a timeout that report finds the entry gone and is dropped.

Take a limit of 30000 and two queued GET tasks, A and B, where the server never answers A. Under the present lines there is no timer, A stays at the head and B never starts. Under the new ones the timer fires after 30 seconds, A ends as a task error with "A failed to complete error: Timeout", its request is aborted, and B is started by the trigger that follows every completion. With the property left at -1, no timer is created and A waits as it does now.

For a post C whose connection is refused while the request stream is opened, EndGetRequestStream throws. At present that exception leaves the callback and C never completes. With the catch in place, the message is logged after "Post data failed: " and CompletedTask is called with both error flags true, so C ends as a connection error, and so does everything queued behind it.

The remaining race is a timer that fires just as the answer arrives. CompletedTask disposes and removes the timer under the lock before anything else, including before its early return on an empty queue, so cancelled requests do not leave timers behind either. The callback takes the same lock and returns if the timer is no longer registered. If the timeout wins, the answer is ignored; if the answer wins, the timeout does nothing, not even log.

Tests should use a local listener that accepts and never replies. They should pin down that the first task ends once, as a task error with the timeout text, and that the second then runs. Others worth having are a task that queues itself again on timeout and is not finished by the old request, a post that times out while its body is being sent without an unhandled exception, a quick answer under a limit that still ends in success, and a setter that throws for 0 and -2 but accepts -1.

@@ -28,6 +28,26 @@
         /// and is removed only in CompletedTask, so the Began check keeps it from starting twice.
         /// </summary>
         private List<TaskTracker>       m_Tasks = new List<TaskTracker>();
+
+        // One timer per request in flight that has a time limit. All access locks m_Tasks.
+        private Dictionary<HttpWebRequest, Timer> m_Timers = new Dictionary<HttpWebRequest, Timer>();
+        private volatile int            m_RequestTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a request may take, from its start until its answer is read. The default,
+        /// Timeout.Infinite, sets no limit. A new value applies to requests started afterwards.
+        /// </summary>
+        internal int RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_RequestTimeout = value;
+            }
+        }
 
         internal TasksManager(EventLogger logger)
         {
@@ -191,6 +211,12 @@
             // Callbacks receive only the tracker, so the request travels with it through Tag.
             tasktracker.Tag = taskrequest;
 
+            // HttpWebRequest.Timeout does not apply to the async calls, so a timer keeps the limit.
+            if (m_RequestTimeout != Timeout.Infinite)
+            {
+                m_Timers[taskrequest] = new Timer(new TimerCallback(OnRequestTimeout), tasktracker, m_RequestTimeout, Timeout.Infinite);
+            }
+
             // With null or empty post data the request keeps its default method, so this is a GET.
             if(string.IsNullOrEmpty(task.PostData))
             {
@@ -207,7 +233,8 @@
         /// <summary>
         /// Sets POST and a form-encoded body before asking for the request stream. The catch covers
         /// the setup and the BeginGetRequestStream call. Failures it catches are reported as
-        /// connection errors, which empty the whole queue.
+        /// connection errors, which empty the whole queue. The callback that sends the body has its
+        /// own catch, which reports in the same way.
         /// </summary>
         private void StartPostData(TaskTracker tasktracker)
         {
@@ -224,19 +251,32 @@
                     new AsyncCallback(
                         delegate(IAsyncResult asyncResult)
                         {
-                            // Writes the body and closes the writer and stream to finish it. It
-                            // then waits for the response through the same OnTaskCompleted path a
-                            // GET uses.
-                            Stream postStream = taskrequest.EndGetRequestStream(asyncResult);
-
-                            StreamWriter sw = new StreamWriter(postStream);
-                            sw.Write(tasktracker.Task.PostData);
-                            sw.Flush();
-                            sw.Close();
-
-                            postStream.Close();
-
-                            taskrequest.BeginGetResponse(new AsyncCallback(OnTaskCompleted), tasktracker);
+                            try
+                            {
+                                // Writes the body and closes the writer and stream to finish it. It
+                                // then waits for the response through the same OnTaskCompleted path a
+                                // GET uses.
+                                Stream postStream = taskrequest.EndGetRequestStream(asyncResult);
+
+                                StreamWriter sw = new StreamWriter(postStream);
+                                sw.Write(tasktracker.Task.PostData);
+                                sw.Flush();
+                                sw.Close();
+
+                                postStream.Close();
+
+                                taskrequest.BeginGetResponse(new AsyncCallback(OnTaskCompleted), tasktracker);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Also reached when a timeout aborts the request; the task has
+                                // ended by then and CompletedTask ignores this report.
+                                string reason = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+
+                                m_Logger.LogError("Post data failed: " + reason);
+
+                                CompletedTask(tasktracker, true, true, reason);
+                            }
                         }
                     ), // just inline this enclosed calback
                     null
@@ -353,8 +393,34 @@
         }
 
         /// <summary>
-        /// Acts only when the finished task is the current head, compared by reference. Anything
-        /// else, such as a cancelled or already flushed task, is logged and dropped. End is
+        /// Runs on a pool thread when a request outlives RequestTimeout. The task is ended before
+        /// the abort, so the failure that Abort causes finds its entry gone and is ignored.
+        /// </summary>
+        private void OnRequestTimeout(object state)
+        {
+            TaskTracker tasktracker = (TaskTracker)state;
+            HttpWebRequest taskrequest = (HttpWebRequest)tasktracker.Tag;
+
+            lock (m_Tasks)
+            {
+                // No timer any more means that the request completed first.
+                if (!m_Timers.ContainsKey(taskrequest))
+                    return;
+
+                string msg = string.Format("{0} failed to complete error: {1}", tasktracker.Task.Name, WebExceptionStatus.Timeout);
+
+                m_Logger.LogError(msg);
+
+                CompletedTask(tasktracker, true, false, msg);
+            }
+
+            taskrequest.Abort();
+        }
+
+        /// <summary>
+        /// Acts only when the finished entry is the current head, compared by reference. Anything
+        /// else, such as a cancelled, timed out or already flushed entry, is logged and dropped,
+        /// even if its task has been queued again. End is
         /// scheduled on the pool, not called inline, so task code does not run under the lock.
         /// </summary>
         private void CompletedTask(TaskTracker tasktracker, bool isErr, bool isCxnErr, string result)
@@ -363,6 +429,15 @@
 
             lock (m_Tasks)
             {
+                HttpWebRequest taskrequest = (HttpWebRequest)tasktracker.Tag;
+                Timer timer;
+
+                if (m_Timers.TryGetValue(taskrequest, out timer))
+                {
+                    timer.Dispose();
+                    m_Timers.Remove(taskrequest);
+                }
+
                 m_Logger.LogVerbose(task.Name + " is completed.");
 
                 if (0.Equals(m_Tasks.Count))
@@ -373,7 +448,7 @@
 
                 // Peek cannot return null here because Count was checked just above under the same
                 // lock.
-                if (object.ReferenceEquals(Peek().Task, task))
+                if (object.ReferenceEquals(Peek(), tasktracker))
                 {
                     Dequeue();
 
